A scheduled time close to midnight defeats the auto prime timer's alignment test. If the tick lands on the other side of midnight, the timer believes the system clock is almost a day off. Such a tick should count as on time, so the check is not lost.

IsAligned subtracts m_TimeOfDay from DateTime.Now.TimeOfDay and compares the absolute number of minutes with m_ToleranceMinutesTOD. That treats the two values as points on a straight line, but a time of day starts again at zero every midnight. Two moments a few minutes apart can therefore look nearly 24 hours apart. GetDelayedTOD makes this easy to hit: it adds seconds to the current time of day without wrapping, so its result can exceed 24 hours, a value the clock itself never reads. The controller passes that result to the timer as its base time.

Take a delay of 30 seconds requested at 23:59:50. The target is 24:00:20, and when the tick comes the clock reads 00:00:20. The present lines get a drift of -1440 minutes, so IsAligned is false although the tick is exactly on time. The code that asks probably takes false to mean a changed clock and reschedules instead of raising the check, which still has to be confirmed. With the new lines the remainder after whole days is 0 and the answer is true. A plain target of 23:50 read at 00:05 goes from 1425 minutes to 15, which is also within the tolerance of 30.

I could wrap the result of GetDelayedTOD instead, but that would change what its callers receive and would leave the 23:50 case broken. The comparison is where the mistake sits, so I measure the distance there as on a 24 hour dial: drop whole days, then take the shorter way round if more than half a day remains. GetDelayedTOD keeps its result, and its comment now says that it can pass 24 hours.

Away from midnight the answer does not move: a target of 08:00 read at 08:10 still gives 10 minutes, and at 09:00 it still gives 60 and false. The bound stays strict, so exactly 30 minutes is still out of alignment. Tests should pin both sides of midnight, a target above 24 hours, and a genuine one hour shift. Because the property reads DateTime.Now directly, they would need targets computed from the current time.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Returns the current TimeOfDay, as calculated by DateTime.Now, along with a timespan programed for some fault insertion test or another.
+    /// The result is not wrapped: it reaches 24 hours or more when the delay runs past midnight.
     /// </summary>
     public static TimeSpan GetDelayedTOD(double seconds) {
       return DateTime.Now.TimeOfDay + TimeSpan.FromSeconds(seconds);
@@ -72,11 +73,21 @@
 
     /// <summary>
     /// True iff system time is calibrated against reference TOD, within m_ToleranceMinutesTOD.
+    /// The distance is measured the shorter way around the clock, so it may span midnight.
     /// </summary>
     bool IsAligned {
       get {
+        double minutesPerDay = TimeSpan.FromHours(24).TotalMinutes;
         TimeSpan drift = DateTime.Now.TimeOfDay - m_TimeOfDay;
-        return (Math.Abs(drift.TotalMinutes) < m_ToleranceMinutesTOD);
+
+        // TimeOfDay restarts at midnight, and the reference TOD may exceed 24 hours:
+        // ignore whole days, then take the shorter way around the clock.
+        double driftMinutes = Math.Abs(drift.TotalMinutes) % minutesPerDay;
+        if (driftMinutes > minutesPerDay / 2) {
+          driftMinutes = minutesPerDay - driftMinutes;
+        }
+
+        return (driftMinutes < m_ToleranceMinutesTOD);
       }
     }
 
